The plantation progress bar only shows a share. A player can see that it is partly full but not how many of the starting pieces are gone or how many there were, and in a mission with many pieces one removal barely moves it. Show the figure on the bar itself, for example "6 / 10" for six of ten starting pieces cleared, kept in step with the board. It must never go below zero. In a mission that starts with no plantation pieces, show no figure and keep the bar empty. Otherwise the heading and the bar's look and movement stay as they are.

The widget already knows exactly what the player wants to know and then throws it away. Update works out how many starting pieces there were and how many squares still hold one, subtracts the two, and keeps only a width in pixels. GetScene draws the cached heading and a quad of that width, so the two integers behind the bar never reach the screen.

That loss matters most when there are many pieces. The full bar is 115 pixels, so with 10 starting pieces each removal is worth 11.5 pixels, which is easy to notice. With 60 pieces each one is worth less than 2 pixels, and the player can hardly tell whether the last action counted. Near the end it is worse: a bar that is one piece short looks almost the same as a full one.

I want the figure written over the bar as cleared out of total, because that is the same quantity the bar measures and it grows in the same direction. Showing pieces left would be just as easy to compute, but then a falling number would sit on a rising bar. I also considered putting the figure into the "PROGRESS!" heading. That would change a translated text and make the heading wider each time the number gains a digit, so a separate piece of text is the cleaner choice.

The number and the bar should come from one value. Today the subtraction can go negative when the board holds more matching pieces than the mission started with, and Utility.Clamp hides that from the bar. Text built from the raw difference would read "-2 / 10". So I floor the difference at zero first and use the floored value for both. Since the count of occupied squares cannot be negative, the cleared value then lies between zero and the total, the ratio lies between 0 and 1, and the clamp has nothing left to do.

A mission with no starting plantation pieces needs its own answer. The present expression divides by a float zero there: 0 / 0f is NaN, and unless Utility.Clamp happens to absorb it, Math.Min carries it into the drawn width. A figure of "0 / 0" would be silly as well. I treat a zero total as an empty bar with no text, which settles both outputs with the same rule.

Taking the ordinary case by its values, 10 starting pieces with 4 left gives a difference of 6 under the present lines, a ratio of 0.6 and a target of about 69 pixels, and the player sees only the bar. Under the new lines the cleared value is 6, the target is the same 69 pixels, and the text reads "6 / 10". With 10 starting pieces and 12 on the board, the present difference is -2 and the clamp gives a target of 0. The new cleared value is 0, the target is still 0, and the text reads "0 / 10".

Update runs with a time step, so presumably every frame, and I do not want to lay out engraved text that often for a number that changes a few times in a mission. The widget already builds its heading once in the constructor and reuses it. I follow that habit by remembering the last two numbers and rebuilding the text only when one of them differs. Starting both at -1 means the first Update always counts as a change, because neither real number can be negative.

That starting value also covers the order of calls. If GetScene runs before any Update, the remembered total is -1, so the method returns just the heading and the bar, as it does now. The same test on the remembered total hides the text when the total is zero. I therefore need no separate visibility flag, and the text scene is never used before it has been built.

The text has to sit on the bar, and the bar's position currently exists only as bare numbers inside the quad call. Repeating 11, 23 and 115 in a second place would invite drift, so I name them as constants and let the quad and the text share them. The horizontal centre is 71, the same one the heading uses, so the two texts line up. Vertically the middle of the bar is 23 plus half of 11 in integer arithmetic, which is 28. The figure goes on after the quad so that the bar does not cover it. Whether the engraved lettering is comfortable on a strip 11 pixels high still has to be checked on screen.

The figure changes at once while the bar still eases upward at 50 pixels per second. I think that is right: the number is the fact and the bar is the animation catching up. Deriving the number from the moving width would show values that were never true of the board. The format is only digits and a slash, so I see nothing in it to translate. The player UI creates the widget from the battlefield alone, and that constructor keeps its signature.

A test should pin the figure and the width together. The useful cases are a partly cleared board, a fully cleared one reading "10 / 10" with a target of 115, a board with more pieces than at the start, and a mission with none, where the width must be exactly 0 and no text may appear. One more check is worth having: two updates in a row with the same numbers should leave the same text scene in place, and removing a piece should replace it.

@@ -1,8 +1,9 @@
 /*
  * Shows a "PROGRESS!" bar measuring how many of the mission's starting plantation pieces are gone
- * from the board. Update counts the starting units whose card is one of the five plantation types,
- * then counts the board squares that still hold such a unit. It fills the bar by the share
- * removed, easing up at 50 pixels per second. GetScene draws only the current width.
+ * from the board, with the figure written over it as cleared / total. Update counts the starting
+ * units whose card is one of the five plantation types, then counts the board squares that still
+ * hold such a unit. It fills the bar by the share removed, easing up at 50 pixels per second, and
+ * rebuilds the text when either number changes. GetScene draws the current width and the text.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,15 @@
 {
     public sealed class PlantationCounterWidget : IUpdatable, ISceneBrain
     {
+        // Place and size of the full bar inside the widget, in pixels.
+        const int BarLeft = 11;
+        const int BarTop = 23;
+        const int BarWidth = 115;
+        const int BarHeight = 11;
+
+        // The heading and the count are both centered on this column.
+        const int LabelCenterX = 71;
+
         readonly BattlefieldMirror battlefield;
 
         readonly Scene cachedScene;
@@ -19,12 +29,20 @@
         float currentBarWidth;
         float targetBarWidth;
 
+        // The numbers countScene was last built for. Real numbers are never negative, so the first
+        // Update always counts as a change.
+        int shownCleared = -1;
+        int shownTotal = -1;
+
+        // Only meaningful while shownTotal is above 0.
+        Scene countScene;
+
         public PlantationCounterWidget(BattlefieldMirror battlefield)
         {
             this.battlefield = battlefield;
             cachedScene = Scene.Group(
                 Sprites.UI.Top.RepairCounter,
-                WoodblockTheme.MakeEngravedText(L._("PROGRESS!")).Center().Translate(71, 12, 0));
+                WoodblockTheme.MakeEngravedText(L._("PROGRESS!")).Center().Translate(LabelCenterX, 12, 0));
         }
 
         void IUpdatable.Update(float secondsElapsed)
@@ -46,20 +64,47 @@
             var count = battlefield.Squares
                                     .Count(x =>
                                         x.Square.Item.ApplyOrDefault(false, y => targets.Contains(y.Marcher.MarcherStats)));
-            // For example, 10 starting pieces with 4 left gives 6 / 10 and a target of 69 pixels.
-            // If more pieces are on the board than at the start, current is negative and the clamp
-            // holds the bar at 0.
-            var current = total - count;
-            targetBarWidth = 115 * Utility.Clamp(0f, 1f, current / (float) total);
+            // For example, 10 starting pieces with 4 left gives the text "6 / 10" and a target of
+            // 69 pixels. If more pieces are on the board than at the start, cleared stays at 0, and
+            // the bar and the text with it.
+            var cleared = Math.Max(0, total - count);
+            // Without starting pieces there is no share to measure, so the bar stays empty.
+            targetBarWidth = total == 0 ? 0f : BarWidth * (cleared / (float) total);
+            UpdateCountScene(cleared, total);
             // The bar only grows toward the target at 50 pixels per second. A lower target snaps
             // the width straight down.
             currentBarWidth = Math.Min(targetBarWidth, currentBarWidth + 50 * secondsElapsed);
         }
 
+        void UpdateCountScene(int cleared, int total)
+        {
+            // The text is laid out again only when one of its numbers changes.
+            if (cleared == shownCleared && total == shownTotal)
+            {
+                return;
+            }
+
+            shownCleared = cleared;
+            shownTotal = total;
+            if (total > 0)
+            {
+                countScene = WoodblockTheme.MakeEngravedText(string.Format("{0} / {1}", cleared, total))
+                                           .Center().Translate(LabelCenterX, BarTop + BarHeight / 2, 0);
+            }
+        }
+
         Scene ISceneBrain.GetScene()
         {
-            return Scene.Group(cachedScene,
-                Scene.Quad(new Rectangle(115 - currentBarWidth, 0, currentBarWidth, 11), new Rectangle(11, 23, currentBarWidth, 11), Sprites.UI.Top.RepairBar.Textures[0]));
+            var scene = Scene.Group(cachedScene,
+                Scene.Quad(new Rectangle(BarWidth - currentBarWidth, 0, currentBarWidth, BarHeight), new Rectangle(BarLeft, BarTop, currentBarWidth, BarHeight), Sprites.UI.Top.RepairBar.Textures[0]));
+            // No count before the first Update, or in a mission without starting pieces.
+            if (shownTotal <= 0)
+            {
+                return scene;
+            }
+
+            // The count comes last so that the bar does not cover it.
+            return Scene.Group(scene, countScene);
         }
 
         void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button)
